A communication carries its type only as a raw string, and there are two separate names for email, so any code that wants to know whether a record is an email or a phone call has to compare strings itself and remember both. The debugger has a related gap: it shows only the subject, so a phone call without one is indistinguishable from the next. Let a communication report its own kind, with unrecognised types still accepted, and have the debugger describe a record with a blank subject by type, parties and date. JSON, text output and equality must stay as they are.

The record keeps its type in TypeId, a plain string that nothing checks. The comment above it says so directly: an unrecognised type still deserializes and is kept as given. That is a sensible rule for data coming from another service, but it means the record holds the answer to "what is this?" without being able to give it. The names to compare with sit in CommunicationJsonTypes, and the step from one to the other is left to whoever reads the record.

That step is easy to get wrong, because email has two names, Email and Email7. A reader who writes a comparison against Email alone gets code that compiles, looks right and silently treats every record with the other name as something else. The knowledge that both names mean email belongs next to the names, in one place, so I want the static class to do the classification and the record to ask it.

The debugger summary suffers from the same gap. GetDebuggerDisplayBuilder adds Subject to whatever the base contributes and nothing more, and its own comment admits that phone calls with no subject show just the base part. Communications travel in bulk through this program: the container record holds an immutable array of them and the endpoint's paging method returns one. Looking through such an array in the debugger, a run of calls without subjects gives no hint of who called whom or when, although the record has all of it.

For the kind itself I prefer a small enum over a pair of booleans. Two booleans allow a combination that makes no sense, and they leave "neither" as something each caller has to spell out. An enum with Unknown, Email and PhoneCall fits a switch and gives the unrecognised case a name. I put Unknown first, at zero, so that a default value never claims to be an email.

I considered replacing TypeId with the enum, or converting it while reading the JSON. Both would break the promise in the comment: a type that is not on the list would either fail to load or lose its original text. Keeping TypeId as the stored value and working Kind out from it avoids that. It also means Kind cannot drift, since it is computed on each read; a with-expression that changes only TypeId gives a copy whose Kind follows at once.

The comparison is ordinal and exact. A looser match that ignored letter case would be friendlier to odd input, but it would decide that two spellings mean the same type when nothing here says the service treats them so. An unexpected spelling therefore comes out as Unknown, with the raw string still in TypeId for anyone who wants to look. A null TypeId also gives Unknown, because string.Equals accepts null and the shared constants are presumably all real strings.

Because Kind is a public property on a type that is serialized, it would by default appear as an extra member whenever a communication is written out. The other side has not asked for that, so the property carries JsonIgnore. The namespace for that attribute is the one that already supplies JsonConverter for Date, so no new import is needed. The alternative of exposing a method instead would avoid the attribute, but a property reads better next to TypeId and works in property patterns.

In the debugger, a record with a real subject should look exactly as it does now, so Subject is still what gets added in that case. Only when it is null, empty or whitespace do I pass a description built from the type, the parties and the date. I treat whitespace as missing because a line of blanks is no more useful to a person than nothing. Either way a single string goes to the same Add call, so I rely on nothing about the display builder beyond what this method already uses.

Take a phone call from "Front desk" to "Client" at 14:30 UTC on 5 March 2024 with a null Subject. Today the method passes null to Add, and the summary is just the base part. With the new lines it passes "Phone call from Front desk to Client on 2024-03-05 14:30 +00:00". Kind, which has no counterpart today, is PhoneCall for that record.

As a second example, take a record whose TypeId is "Fax", with the subject "Signed form". The summary is "Signed form" both now and afterwards, and Kind is Unknown. If the subject is blank and nothing else is filled in, the description is simply "Fax", because for an unknown kind I show the raw type instead of hiding it behind a generic word. Only when TypeId is blank as well does the text fall back to "Communication".

Missing data needs care, since any of these strings can be absent. For each side I use the name first and the email address when the name is blank, and I leave out the whole phrase when both are blank, so the text never ends in a dangling "from". A default Date is left out as well, because printing year one would look like real data. The date is formatted with the invariant culture and includes its offset, so two developers looking at the same record see the same text.

Several comments in the record speak of "every property" or "any property added" when they explain what must be kept in step. Once a computed property exists, those sentences would tell the next person to add Kind to the printed members, the hash and the copy constructor. None of that is wanted: it follows from TypeId, and it has no setter to assign in the copy constructor. I narrow the wording to stored properties and say in the header, the print comment and the hash comment why Kind is absent.

The code in those members does not change. PrintMembers still goes to the base first and then to the same From pair, the hash chain still starts from the base hash, and the copy constructor still assigns the stored values. Existing text output and comparisons therefore keep their results. What a caller can notice is limited to the new classification and the richer debugger line for records with a blank subject.

A test should pin down that both Email and Email7 give the email kind, that PhoneCall gives the phone call kind, and that null, an empty string, an unlisted name and a different letter case all give Unknown. Another should serialize a record and check that no Kind member appears, which guards the attribute. For the summary, the useful cases are a present subject, a whitespace subject, a side with only an email address, and a record with nothing filled in. Running one of them under a culture with a different date format would also confirm that the date text is stable.

@@ -5,7 +5,8 @@
  * while the generic base carries the key and its own members. Text output runs from ToString into
  * PrintMembers, which goes to the base before listing this record's properties. Equality, hashing
  * and the protected copy constructor used by with-expressions each list the base plus every
- * property, so all of them must name the same properties.
+ * stored property, so all of them must name the same properties. Kind is worked out from TypeId
+ * on each read, so it appears in none of them and is kept out of the JSON as well.
  */
 using System.Text.Json.Serialization;
 
@@ -27,6 +28,41 @@
     public static string Email { get; } = Constants.Constants.Email;
 
     public static string Email7 { get; } = Constants.Constants.Email7;
+
+    /// <summary>
+    /// Sorts a raw type name into a kind. Both email names count as email; the match is exact,
+    /// including letter case, and anything else, null included, is Unknown.
+    /// </summary>
+    public static CommunicationJsonKind GetKind(string typeId)
+    {
+        if (string.Equals(typeId, PhoneCall, StringComparison.Ordinal))
+        {
+            return CommunicationJsonKind.PhoneCall;
+        }
+
+        if (string.Equals(typeId, Email, StringComparison.Ordinal) ||
+            string.Equals(typeId, Email7, StringComparison.Ordinal))
+        {
+            return CommunicationJsonKind.Email;
+        }
+
+        return CommunicationJsonKind.Unknown;
+    }
+}
+
+/// <summary>
+/// What a communication is, whichever of the type names it was sent with.
+/// </summary>
+public enum CommunicationJsonKind
+{
+    /// <summary>
+    /// The type name is missing or not one of those in CommunicationJsonTypes.
+    /// </summary>
+    Unknown = 0,
+
+    Email,
+
+    PhoneCall
 }
 
 /// <summary>
@@ -50,10 +86,17 @@
     public string UniqueId { get; init; }
 
     /// <summary>
-    /// Nothing in this record checks TypeId against the names in CommunicationJsonTypes, so an
-    /// unrecognised kind still deserializes and is kept as given.
+    /// TypeId is not validated when it is set, so an unrecognised type still deserializes and is
+    /// kept as given; Kind then reports it as Unknown.
     /// </summary>
     public string TypeId { get; init; }
+
+    /// <summary>
+    /// The kind TypeId stands for, worked out on each read. It is not part of the exchanged JSON,
+    /// so it is ignored by the serializer in both directions.
+    /// </summary>
+    [JsonIgnore]
+    public CommunicationJsonKind Kind => CommunicationJsonTypes.GetKind(TypeId);
 
     /// <summary>
     /// Date is read and written by the epoch converter rather than as ISO text, so the JSON holds a
@@ -108,9 +151,53 @@
 
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
     {
-        // Only the subject is added to the debugger summary; phone calls with no subject show just
-        // the base part.
-        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject);
+        // A subject is shown as it stands; a record without one, as a phone call may be, is
+        // described by its type, parties and date instead.
+        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(
+            string.IsNullOrWhiteSpace(Subject) ? DescribeWithoutSubject() : Subject);
+    }
+
+    /// <summary>
+    /// Builds a short description from whatever is filled in. An unknown kind shows its raw TypeId,
+    /// and the date is formatted the same way on every machine.
+    /// </summary>
+    private string DescribeWithoutSubject()
+    {
+        var label = Kind switch
+        {
+            CommunicationJsonKind.Email => "Email",
+            CommunicationJsonKind.PhoneCall => "Phone call",
+            _ => string.IsNullOrWhiteSpace(TypeId) ? "Communication" : TypeId
+        };
+
+        var builder = new System.Text.StringBuilder(label);
+        AppendParty(builder, " from ", From, FromEmailAddress);
+        AppendParty(builder, " to ", To, ToEmailAddress);
+
+        // A default Date means none was given, so it is left out.
+        if (Date != default)
+        {
+            builder.Append(" on ");
+            builder.Append(Date.ToString("yyyy-MM-dd HH:mm zzz",
+                System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the name, or the email address when the name is blank; with neither, nothing is
+    /// written, not even the prefix.
+    /// </summary>
+    private static void AppendParty(System.Text.StringBuilder builder, string prefix, string name,
+        string emailAddress)
+    {
+        var party = string.IsNullOrWhiteSpace(name) ? emailAddress : name;
+        if (!string.IsNullOrWhiteSpace(party))
+        {
+            builder.Append(prefix);
+            builder.Append(party);
+        }
     }
 
 
@@ -144,8 +231,9 @@
             builder.Append(Literals.SpaceCharacter);
         }
 
-        // Each property is written as its name literal, the equals literal and the value, in
-        // declaration order, with a comma and a space between pairs and none after the last.
+        // Each stored property is written as its name literal, the equals literal and the value,
+        // in declaration order, with a comma and a space between pairs and none after the last.
+        // Kind is left out, as it follows from TypeId.
         builder.Append(Literals.From);
         builder.Append(Literals.EqualsCharacter);
         // Appending a null string adds nothing, so a null From prints the same as an empty one:
@@ -281,8 +369,9 @@
     /// </summary>
     public override int GetHashCode()
     {
-        // Twenty-two fields fold into the hash in declaration order; adding or moving a property
-        // must change this chain and Equals together, or equal records may hash differently.
+        // Twenty-two fields fold into the hash in declaration order; adding or moving a stored
+        // property must change this chain and Equals together, or equal records may hash
+        // differently. Kind is left out of both, as it follows from TypeId.
         return ((((((((((((((((((((((base.GetHashCode() *
                     -1521134295) +
                 EqualityComparer<string>.Default.GetHashCode(From)) * -1521134295 +
@@ -352,9 +441,9 @@
     /// </summary>
     protected CommunicationJson(CommunicationJson original) : base(original)
     {
-        // The base constructor has already copied its own members. Any property added to this
-        // record must also be assigned here, or a with-expression leaves that property at its
-        // default in the copy.
+        // The base constructor has already copied its own members. Any stored property added to
+        // this record must also be assigned here, or a with-expression leaves that property at
+        // its default in the copy.
         From = original.From;
         To = original.To;
         EmailAddress = original.EmailAddress;
